The save and open file dialogs handle different sets of target types. Saving with MDB, or opening with UmdbImportExport or ZIP, shows no filter at all, so every file is listed. Both dialogs should filter every type that either of them supports, so files saved through one can be found easily through the other.

Both SaveDialog and the typed OpenDialog set the filter through a row of independent checks on FileDialogTargetType. Each check only assigns Filter for its own type. The two rows have drifted apart. SaveDialog has no check for MDB, and its own comment names MDB as a type that falls through unfiltered. The typed OpenDialog has no check for UmdbImportExport or ZIP, and its summary says so. A type with no check leaves Filter unset, so the user sees every file in the folder. A caller asking for a ZIP file to open gets no narrowing at all, even though the matching save call would have offered "ZIP|*.zip".

I will close the gap by adding the missing checks, using the exact filter strings the other method already uses. I could move the mapping into one shared switch or helper. But each method is deliberately written as a flat row of checks, and a shared mapping would be a bigger restructuring than this gap calls for. Reusing the existing strings keeps the description text identical between saving and opening, which is what a user would expect. Since the checks are independent, the position of the new ones does not matter. In SaveDialog I put MDB right after the comment that describes the fall-through. In OpenDialog I put UmdbImportExport and ZIP just before the existing MDB check.

Two comments become false and need rewording. The SaveDialog comment must stop citing MDB as the example of an unfiltered type and just state the general rule. The OpenDialog summary must say that it now covers the same types with the same filters as SaveDialog. Types with no check in either method still fall through as before. The parameterless OpenDialog and the folder picker are untouched.

For example, SaveDialog(FileDialogTargetType.MDB) currently shows the save dialog with no filter, and afterwards it shows "MDB|*.mdb". OpenDialog(FileDialogTargetType.ZIP) currently shows no filter, and afterwards it shows "ZIP|*.zip". OpenDialog(FileDialogTargetType.UmdbImportExport) changes from no filter to "UmdbImportExportFiles|*.*". The dialogs show modally, so a test cannot easily check this. The mock used in tests probably needs no change, but that still has to be checked.

@@ -72,7 +72,10 @@
                 dialog.InitialDirectory = initialDirectory;
 
             // Each check stands alone and sets Filter only for its own type, so a type with no
-            // check here, such as MDB, leaves the dialog with no filter and every file listed.
+            // check here leaves the dialog with no filter and every file listed.
+            if (targetType == FileDialogTargetType.MDB)
+                dialog.Filter = "MDB|*.mdb";
+
             if (targetType == FileDialogTargetType.GameOfLifeProjects)
                 dialog.Filter = "GameOfLifeConfigFiles|*.*";
 
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// Works like SaveDialog but covers a different set of types: MDB is handled here, while
-        /// UmdbImportExport and ZIP get no filter.
+        /// Works like SaveDialog and applies the same filter for every type SaveDialog handles,
+        /// so a file offered for saving under a type can be found again when opening that type.
         /// </summary>
         public string OpenDialog(
             FileDialogTargetType targetType,
@@ -157,6 +160,12 @@
             if (targetType == FileDialogTargetType.CSV)
                 dialog.Filter = "CSV|*.csv";
 
+            if (targetType == FileDialogTargetType.UmdbImportExport)
+                dialog.Filter = "UmdbImportExportFiles|*.*";
+
+            if (targetType == FileDialogTargetType.ZIP)
+                dialog.Filter = "ZIP|*.zip";
+
             if (targetType == FileDialogTargetType.MDB)
                 dialog.Filter = "MDB|*.mdb";
 
